The tutorial-flag test repeats the full preference-manager class name on both halves of all nine getter/setter pairs and again on the movement-tutorial lines. The qualifier is the same everywhere, so it buries the only part that differs between entries: which tutorial each pair names. Mismatched pairs are hard to spot. Make the table and the movement check read compactly without changing what the test verifies.

The tutorial test builds an array of nine (get, set) tuples. Every element spells out Sniper3DTutorialPreferenceManager twice, so each line is dominated by an identical prefix. The part that matters is whether the getter and setter name the same tutorial, for example GamePlayTutorial2 on both sides. That part sits at the far end of a long line. A copy-paste slip such as pairing GetHasBeenThroughStoreTutorial with SetHasBeenThroughStoreTutorialBuyGun would be easy to miss in review. The movement-tutorial lines at the end of the method repeat the same prefix again.

Every manager call in the test goes to static members of the same class, so the cleanest fix is a `using static Sniper3DTutorialPreferenceManager;` directive next to the existing usings. The tuple entries and the movement-tutorial calls can then use the bare member names. I considered a local alias or a small helper that builds a pair from a tutorial name. An alias still leaves a prefix on every entry. A helper that derives names would need reflection or string matching, which hides the pairing instead of making it visible. Since the test's purpose is to check that each setter writes only its own key, keeping explicit method groups matters.

The semantics do not change. A tuple element typed Func<bool> or Action<bool> accepts a method group whether the method is written qualified or not. With the static import, the simple names resolve to the same static methods. The test class declares no members with those names, so nothing can shadow them. The nested loop still runs over all nine entries in the same order. After setting entry 0, entry 0 reads true and entries 1 to 8 read false. After setting entry 4, StoreTutorial, entries 0 to 4 read true and 5 to 8 read false, exactly as now. The reset loop and the final movement-tutorial assertion keep their current expectations. That assertion sets false and still expects true. No check is dropped or loosened, and no comment becomes false: the comment above the table still describes pairs of a getter with its own setter.

The pooling test is untouched. It calls extension methods on GameObject, which the new directive does not affect. A static import only brings in static members of that one class. The names in it all begin with GetHasBeenThrough or SetHasBeenThrough, so they are unlikely to collide with the UnityEngine or Xunit members used elsewhere in the file.

The static import is the one new directive. It goes after `using Xunit;` so the usings stay grouped. The rest is a mechanical shortening of the nine table rows and the two movement-tutorial calls. If a tutorial is added to the manager later, its row can be written as just its getter and setter names, and any mismatch is visible at a glance.

@@ -7,6 +7,7 @@
 using System;
 using UnityEngine;
 using Xunit;
+using static Sniper3DTutorialPreferenceManager;
 
 public class TutorialAndPoolTests {
     public TutorialAndPoolTests () {
@@ -18,15 +19,15 @@
         // Each entry pairs a tutorial's getter with its own setter, so the loops can treat all
         // nine alike.
         var tutorials = new (Func<bool> get, Action<bool> set)[] {
-            (Sniper3DTutorialPreferenceManager.GetHasBeenThroughGamePlayTutorial, Sniper3DTutorialPreferenceManager.SetHasBeenThroughGamePlayTutorial),
-            (Sniper3DTutorialPreferenceManager.GetHasBeenThroughGamePlayTutorial2, Sniper3DTutorialPreferenceManager.SetHasBeenThroughGamePlayTutorial2),
-            (Sniper3DTutorialPreferenceManager.GetHasBeenThroughGamePlayTutorial3, Sniper3DTutorialPreferenceManager.SetHasBeenThroughGamePlayTutorial3),
-            (Sniper3DTutorialPreferenceManager.GetHasBeenThroughMenuTutorial, Sniper3DTutorialPreferenceManager.SetHasBeenThroughMenuTutorial),
-            (Sniper3DTutorialPreferenceManager.GetHasBeenThroughStoreTutorial, Sniper3DTutorialPreferenceManager.SetHasBeenThroughStoreTutorial),
-            (Sniper3DTutorialPreferenceManager.GetHasBeenThroughStoreTutorialBuyGun, Sniper3DTutorialPreferenceManager.SetHasBeenThroughStoreTutorialBuyGun),
-            (Sniper3DTutorialPreferenceManager.GetHasBeenThroughStoreTutorialHireSquad, Sniper3DTutorialPreferenceManager.SetHasBeenThroughStoreTutorialHireSquad),
-            (Sniper3DTutorialPreferenceManager.GetHasBeenThroughSquadChangeTutorial, Sniper3DTutorialPreferenceManager.SetHasBeenThroughSquadChangeTutorial),
-            (Sniper3DTutorialPreferenceManager.GetHasBeenThroughEndlessTutorial, Sniper3DTutorialPreferenceManager.SetHasBeenThroughEndlessTutorial),
+            (GetHasBeenThroughGamePlayTutorial, SetHasBeenThroughGamePlayTutorial),
+            (GetHasBeenThroughGamePlayTutorial2, SetHasBeenThroughGamePlayTutorial2),
+            (GetHasBeenThroughGamePlayTutorial3, SetHasBeenThroughGamePlayTutorial3),
+            (GetHasBeenThroughMenuTutorial, SetHasBeenThroughMenuTutorial),
+            (GetHasBeenThroughStoreTutorial, SetHasBeenThroughStoreTutorial),
+            (GetHasBeenThroughStoreTutorialBuyGun, SetHasBeenThroughStoreTutorialBuyGun),
+            (GetHasBeenThroughStoreTutorialHireSquad, SetHasBeenThroughStoreTutorialHireSquad),
+            (GetHasBeenThroughSquadChangeTutorial, SetHasBeenThroughSquadChangeTutorial),
+            (GetHasBeenThroughEndlessTutorial, SetHasBeenThroughEndlessTutorial),
         };
         // After setting flag i, exactly flags 0 to i must read true. That shows each setter writes
         // only its own key.
@@ -43,8 +44,8 @@
         }
         // Unlike the nine above, the movement tutorial is expected to read true even after being
         // set false.
-        Sniper3DTutorialPreferenceManager.SetHasBeenThroughGamePlayMovementTutorial(false);
-        Assert.True(Sniper3DTutorialPreferenceManager.GetHasBeenThroughGamePlayMovementTutorial());
+        SetHasBeenThroughGamePlayMovementTutorial(false);
+        Assert.True(GetHasBeenThroughGamePlayMovementTutorial());
     }
 
     [Fact]
